The data source settings page fails badly whenever something goes wrong. If saving a data source fails while a Dropbox, Skydrive or Google Drive box is toggled, the exception escapes the WPF event handler and will probably bring the application down. The in-memory state also stays changed even though nothing was persisted. If no browser can open a sign-up link, that handler throws too.

Instead, a failed save should put the source and its checkbox back to what they were and tell the user plainly which service could not be enabled or disabled, and why. A link that cannot be opened should show its address so the user can open it by hand. A wrong sender should produce a message that names the service.

Each service has a pair of Checked and Unchecked handlers, and both call one helper. The helper casts the sender to CheckBox and turns its IsChecked value into an Enabled or Disabled DataSourceState. It assigns that to the data source on EverdocEnvironment.Instance and calls Save() straight away. Nothing around Save() catches anything. The three sign-up link handlers pass a fixed web address to System.Diagnostics.Process.Start, also with no guard.

Three things can go wrong today. First, Save() almost certainly writes somewhere, such as a settings store or a file. It can probably fail through I/O, permissions or serialisation. An exception raised inside a routed event handler goes up to the dispatcher, and unless a global handler exists it ends the application. Second, the order of the statements leaves the model in a bad state before the throw. The State has already been set to the new value, so even if the app survives, memory says Enabled while the stored settings still say Disabled. Third, Process.Start with a URL depends on a registered shell association. Where none exists, it throws Win32Exception and the user gets no hint of where the page was supposed to go.

A smaller point is the cast. The doc comment admits that a non-CheckBox sender makes the cast throw. An InvalidCastException from one of three near-identical helpers does not say which service's wiring is broken. I keep the behaviour of throwing, since that is a programming error and not a runtime condition to hide. But I replace the bare cast with a small helper, GetSenderCheckBox. It throws an ArgumentException naming the service and the actual sender type, or "null". The comment that mentions the cast gets reworded to match.

For the save failure I want a real rollback, not just a dialog. Before assigning, each helper records the source's current State in a local. If Save() throws, it sets State back to that value and then puts the checkbox back to match it, ticked only when the previous state was Enabled. Restoring from the model instead of negating the new value handles the case where the box was indeterminate or the previous state was some other DataSourceState member. Only then does it show an error MessageBox. The message names the service, says whether it could not be enabled or disabled, and includes the exception message.

Putting the checkbox back is the awkward part. Setting IsChecked from code raises Checked or Unchecked synchronously. That re-enters the same helper, which would try to save again, and probably fail again, in a loop of dialogs. So I add a private _isRevertingCheckBox field. A RevertCheckBox helper sets it inside a try/finally around the assignment, and each helper returns at once while the flag is set. The finally matters: if something in the binding throws, the flag must not stay stuck and silently disable the page.

I catch Exception around Save() and not a narrower type. The data source implementation is not part of this control. Its failures are probably I/O-related, but that has not been checked. The handler is the last point before the dispatcher, and a message plus a rollback is better than a crash whatever the cause. For Process.Start I catch Win32Exception only, because that is the documented failure when no application is associated with the address. Anything else there is unexpected and should still surface.

I considered one generic helper taking the data source as a parameter, to fold the three change helpers into one. That would mean naming the data source type, which this file never references, or passing getters and setters as delegates. Both are more indirection than three short, parallel methods. So the three stay separate, share GetSenderCheckBox, RevertCheckBox and ReportSaveFailure, and their summaries now say they share the failure handling too. The link handlers do collapse onto one OpenSignUpPage(serviceName, address) helper, because they really are identical apart from two strings. The existing comment about the shell opening the default browser moves into that helper.

The new code needs two imports: System for Exception and ArgumentException, and System.ComponentModel for Win32Exception. MessageBox and MessageBoxButton come from System.Windows, which is already imported.

Here is a concrete case. Say the Dropbox source is Disabled, the user ticks the box, and Save() throws an IOException with the message "Access denied". Today the Checked handler sets State to Enabled, the exception escapes, and the process very likely terminates with State left at Enabled in memory. With the change, State goes back to Disabled and the box is unticked without a second save. The user sees "The Dropbox data source could not be enabled because its settings could not be saved." followed by "Access denied".

A second case is clicking the Google Drive sign-up link on a machine with no browser association. Today Win32Exception escapes the mouse handler. Afterwards the user gets a warning box saying the Google Drive sign-up page could not be opened, with the system's reason and the address to open by hand.

The happy path does not change. A successful toggle still maps IsChecked == true to Enabled and anything else, null included, to Disabled. It still saves immediately, and no dialog appears. The public surface of the control is also unchanged. Only private members are added, so registering the control with the form switcher by its type keeps working.

A test for this is fiddly without a seam over EverdocEnvironment, but a few things are worth pinning down. A failing Save() should leave State equal to its value before the toggle and the checkbox matching it. Exactly one message should be shown, with no second save attempt from the reverted event. A non-CheckBox sender should raise ArgumentException with a message naming the service. The flag should be cleared again after a revert, so the next genuine click saves normally.

@@ -4,6 +4,8 @@
  * link. The checked and unchecked events of a box both call one helper per service. That helper
  * reads the box's current value, sets the source's State and saves the source at once.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
     public partial class daSettingsStaticDataSourcesContent : UserControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Set while a checkbox is being put back after a failed save, so the Checked/Unchecked
+        /// event raised by that revert does not try to save again.
+        /// </summary>
+        private bool _isRevertingCheckBox;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,35 +58,76 @@
 
         /// <summary>
         /// The state is read from the sender instead of from which event fired, so one helper
-        /// serves both events. The sender must be a CheckBox or the cast throws. Because of
-        /// IsChecked == true, an indeterminate (null) value maps to Disabled.
+        /// serves both events. The sender must be a CheckBox or an ArgumentException naming the
+        /// service is thrown. Because of IsChecked == true, an indeterminate (null) value maps to
+        /// Disabled. If saving fails, the previous state and the checkbox are restored and the
+        /// user is told why.
         /// </summary>
         private void DropboxOnCheckChanged(object sender)
         {
-            bool state = ((CheckBox) sender).IsChecked == true;
+            if (_isRevertingCheckBox)
+                return;
+            CheckBox checkBox = GetSenderCheckBox(sender, "Dropbox");
+            bool state = checkBox.IsChecked == true;
+            var previousState = EverdocEnvironment.Instance.DropboxDataSource.State;
             EverdocEnvironment.Instance.DropboxDataSource.State = state ? DataSourceState.Enabled : DataSourceState.Disabled;
             // Saving here persists each toggle as soon as it happens.
-            EverdocEnvironment.Instance.DropboxDataSource.Save();
-        }
-
-        /// <summary>
-        /// Same mapping as DropboxOnCheckChanged, applied to SkydriveDataSource.
+            try
+            {
+                EverdocEnvironment.Instance.DropboxDataSource.Save();
+            }
+            catch (Exception ex)
+            {
+                EverdocEnvironment.Instance.DropboxDataSource.State = previousState;
+                RevertCheckBox(checkBox, previousState == DataSourceState.Enabled);
+                ReportSaveFailure("Dropbox", state, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping and failure handling as DropboxOnCheckChanged, applied to SkydriveDataSource.
         /// </summary>
         private void SkydriveOnCheckChanged(object sender)
         {
-            bool state = ((CheckBox)sender).IsChecked == true;
+            if (_isRevertingCheckBox)
+                return;
+            CheckBox checkBox = GetSenderCheckBox(sender, "Skydrive");
+            bool state = checkBox.IsChecked == true;
+            var previousState = EverdocEnvironment.Instance.SkydriveDataSource.State;
             EverdocEnvironment.Instance.SkydriveDataSource.State = state ? DataSourceState.Enabled : DataSourceState.Disabled;
-            EverdocEnvironment.Instance.SkydriveDataSource.Save();
-        }
-
-        /// <summary>
-        /// Same mapping as DropboxOnCheckChanged, applied to GoogleDriveDataSource.
+            try
+            {
+                EverdocEnvironment.Instance.SkydriveDataSource.Save();
+            }
+            catch (Exception ex)
+            {
+                EverdocEnvironment.Instance.SkydriveDataSource.State = previousState;
+                RevertCheckBox(checkBox, previousState == DataSourceState.Enabled);
+                ReportSaveFailure("Skydrive", state, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping and failure handling as DropboxOnCheckChanged, applied to GoogleDriveDataSource.
         /// </summary>
         private void GoogleDriveOnCheckChanged(object sender)
         {
-            bool state = ((CheckBox)sender).IsChecked == true;
+            if (_isRevertingCheckBox)
+                return;
+            CheckBox checkBox = GetSenderCheckBox(sender, "Google Drive");
+            bool state = checkBox.IsChecked == true;
+            var previousState = EverdocEnvironment.Instance.GoogleDriveDataSource.State;
             EverdocEnvironment.Instance.GoogleDriveDataSource.State = state ? DataSourceState.Enabled : DataSourceState.Disabled;
-            EverdocEnvironment.Instance.GoogleDriveDataSource.Save();
+            try
+            {
+                EverdocEnvironment.Instance.GoogleDriveDataSource.Save();
+            }
+            catch (Exception ex)
+            {
+                EverdocEnvironment.Instance.GoogleDriveDataSource.State = previousState;
+                RevertCheckBox(checkBox, previousState == DataSourceState.Enabled);
+                ReportSaveFailure("Google Drive", state, ex);
+            }
         }
 
         private void SkydriveButton_OnChecked(object sender, RoutedEventArgs e)
@@ -89,14 +142,12 @@
 
         private void DropboxSignUpLink_OnClick(object sender, MouseButtonEventArgs e)
         {
-            // Process.Start with a web address hands it to the shell, which opens it in the
-            // default browser.
-            System.Diagnostics.Process.Start("https://www.dropbox.com/register");
+            OpenSignUpPage("Dropbox", "https://www.dropbox.com/register");
         }
 
         private void SkydriveSignUpLink_OnClick(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://onedrive.live.com/");
+            OpenSignUpPage("Skydrive", "https://onedrive.live.com/");
         }
 
         private void GoogleDriveButton_OnChecked(object sender, RoutedEventArgs e)
@@ -111,7 +162,52 @@
 
         private void GoogleDriveSignUpLink_OnClick(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://drive.google.com/");
+            OpenSignUpPage("Google Drive", "https://drive.google.com/");
+        }
+
+        private static CheckBox GetSenderCheckBox(object sender, string sourceName)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
+                throw new ArgumentException(string.Format("The {0} data source handler expects a CheckBox sender, but received {1}.",
+                    sourceName, sender == null ? "null" : sender.GetType().FullName), "sender");
+            return checkBox;
+        }
+
+        private void RevertCheckBox(CheckBox checkBox, bool isChecked)
+        {
+            _isRevertingCheckBox = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isRevertingCheckBox = false;
+            }
+        }
+
+        private static void ReportSaveFailure(string sourceName, bool enabling, Exception ex)
+        {
+            MessageBox.Show(string.Format("The {0} data source could not be {1} because its settings could not be saved.\n\n{2}",
+                    sourceName, enabling ? "enabled" : "disabled", ex.Message),
+                "Data source settings", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void OpenSignUpPage(string serviceName, string address)
+        {
+            try
+            {
+                // Process.Start with a web address hands it to the shell, which opens it in the
+                // default browser.
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("The {0} sign-up page could not be opened in a browser ({1}).\n\nYou can open {2} manually.",
+                        serviceName, ex.Message, address),
+                    "Data source settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
